The bingo lobby icon switches to its hurry look (EventAnim2) once 24 hours or less remain on the countdown. That 24-hour window is fixed in code, so a designer cannot give a short event a tighter window, or a long one a wider window, without a code change. Make the hurry window an inspector setting on the icon, in hours. It should default to today's 24 hours so existing scenes look the same. A value of zero or less must not silently turn the hurry look off.

Right now SwitchMetaGameIcon decides between the two looks by comparing LeftTimeSpan.TotalSeconds against (24f * 3600.0f). More than that shows EventAnim1 and hides EventAnim2. Anything at or below it shows EventAnim2 instead. The countdown coroutine calls it on every tick, so that literal is the one place that sets when the icon starts urging the player. It is a plain inline number. The only way to change it is to edit the method, and every scene that uses the component shares that value.

I want the window to live on the component as a public float, HurryThresholdHours, set in the inspector the way the GameObject references above it are. The file already configures its object references through public fields, so a designer will look there. The default comes from a named constant, DefaultHurryThresholdHours = 24.0f, and the field initializer uses it. Unity probably applies that initializer to prefab and scene instances that have never serialized the field, so the lobby icon keeps today's 24-hour behaviour with no asset changes.

I considered taking the window from MetaGameManager next to BingoEndTime, since the server already sets the end time. That would need a new member on a class this component only reads and sets a callback on, and the hurry look is a presentation choice, so the component is the right owner. I also considered storing seconds instead of hours. The existing doc comment already talks in hours, and hours are what a designer thinks in, so the field holds hours and a small helper, GetHurryThresholdSeconds, converts to seconds for the comparison.

The edge case that matters is a threshold of zero or less. With the raw comparison, a threshold of 0 would keep EventAnim1 up until the very last tick. A negative value would go further: the coroutine's else branch for an already-passed time would still show EventAnim1, so the two looks would swap meaning. I guard against this in two places. OnValidate resets a non-positive inspector value to the default as soon as it is typed, so the bad value never reaches a scene. The helper also falls back to the default when it sees a non-positive value at runtime, which covers a value assigned from script, where OnValidate does not run. I do not add an upper limit. A very large window just means the icon is always in the hurry look, and that is a legitimate choice.

The comparison stays strictly greater-than, so the boundary still falls on the hurry side: exactly the threshold shows EventAnim2, as it does today for exactly 24 hours. The helper returns a double, which matches TotalSeconds better than the float product it replaces. For 24 hours both are exactly 86400, so the default case compares the same as before.

For examples, take 25 hours left and the default setting. Today 90000 > 86400 shows EventAnim1, and with the new lines the helper returns 86400.0 and the result is the same. Now take a scene with HurryThresholdHours set to 6, with 10 hours left. Today that shows EventAnim2, because 36000 is not above 86400. With the setting, 36000 > 21600 keeps EventAnim1, and the switch to EventAnim2 happens when the countdown reaches 21600 seconds. A value of -3 entered in the inspector snaps back to 24.

Nothing else has to change. ActivateEventIcon and OnChangeMetaGameIconState still reach SwitchMetaGameIcon only through the coroutine. MetaGameIconTimeOver and MetaGameIconNormal set the animations directly and do not depend on the window. The timer text and the badges are untouched. The component is probably looked up by its type name in the scene table, and that name does not change. The doc comment on SwitchMetaGameIcon now hard-codes 86400 seconds and 24 hours, so I rewrite it to describe the configurable window and its default.

A test should pin down the boundary at the default and at a custom value. With HurryThresholdHours = 6, 21601 seconds should give EventAnim1 and 21600 should give EventAnim2. A threshold of 0 or below should behave like 24 hours, and a 90000-second span with the default should still show EventAnim1.

@@ -20,11 +20,24 @@
 
 	public GameObject BadgeIconIdle;
 	public GameObject BadgeIconHurry;
+
+	const float DefaultHurryThresholdHours = 24.0f;
+
+	// Remaining time, in hours, at or below which the playing countdown switches to the hurry
+	// look (EventAnim2). Zero or less falls back to DefaultHurryThresholdHours.
+	public float HurryThresholdHours = DefaultHurryThresholdHours;
 	
 	void Start () {
 		
 		SetIconPosition();
 		ActivateEventIcon();
+	}
+
+	// Keeps an inspector value of zero or less from disabling the hurry look.
+	void OnValidate() {
+		if(HurryThresholdHours <= 0.0f) {
+			HurryThresholdHours = DefaultHurryThresholdHours;
+		}
 	}
 	
 	
@@ -95,11 +108,12 @@
 	}
 
 	/// <summary>
-	/// More than 86400 seconds left, for example 25 hours, shows EventAnim1. Exactly 24 hours or
-	/// less shows EventAnim2.
+	/// More than HurryThresholdHours left shows EventAnim1. Exactly the threshold or less shows
+	/// EventAnim2. With the default of 24 hours, 25 hours left shows EventAnim1 and exactly 24
+	/// hours shows EventAnim2; with a threshold of 6 hours, 10 hours left still shows EventAnim1.
 	/// </summary>
 	void SwitchMetaGameIcon(System.TimeSpan LeftTimeSpan) {
-		if(LeftTimeSpan.TotalSeconds > (24f * 3600.0f)) {
+		if(LeftTimeSpan.TotalSeconds > GetHurryThresholdSeconds()) {
 			EventAnim1.SetActive(true);
 			EventAnim2.SetActive(false);
 		} else {
@@ -118,6 +132,15 @@
 		}
 		
 		return MetaGameManager.instance.IsMetaBingoGameEnabled ? true : false;
+	}
+
+	/// <summary>
+	/// Hurry window in seconds. A threshold of zero or less, for example one set from script,
+	/// falls back to DefaultHurryThresholdHours so the hurry look is never skipped.
+	/// </summary>
+	double GetHurryThresholdSeconds() {
+		float hours = HurryThresholdHours > 0.0f ? HurryThresholdHours : DefaultHurryThresholdHours;
+		return hours * 3600.0d;
 	}
 	#endregion
 
